A product definition accepts a version name per feature number, but afterwards a name can only be looked up by a number the caller already knows. Nothing reports which features a definition contains, and a feature stored with an empty name looks the same as one never added. Code that presents the available versions therefore has to keep its own parallel list. Let both the application and the licensing client obtain the defined features with their names, in the order they were first added, and check whether a given feature is defined. Existing lookups and additions must behave as they do now.

The definition keeps its version names in a private dictionary from feature number to name. AddProductVersion fills it, GetProductVersionName reads one entry, and one further member reports whether the count is zero. So the object knows exactly which features were set up but offers no way to ask for them. Anyone who wants to present the versions must already have the numbers from somewhere else, and a second list of that kind drifts from the first as soon as somebody adds a feature in only one place.

The single lookup cannot fill the gap either. For a feature that is not in the dictionary it returns string.Empty, and the comment there already admits that this is indistinguishable from a feature stored with an empty name. Probing a range of numbers is therefore both clumsy and unreliable. I do not want to change that return value: callers inside the client probably put it straight into text, and an exception or a null would surprise them.

What I want is one public method that returns the feature and name pairs together, and one public method that answers whether a feature is defined. Returning only the numbers would be thinner, but GetProductVersionName is internal, so an application holding the numbers could not turn them back into names. Pairs serve both sides with one call. The application supplied those names through the public AddProductVersion in the first place, so handing them back reveals nothing new to it.

Order needs some care. The plain route is to enumerate the dictionary, and with nothing but adds and overwrites it would usually come out in insertion order. The documentation of Dictionary leaves that order undefined, though, and a display order should not rest on an accident. Sorting by number would be stable but would discard the sequence the application chose. I prefer a small list of feature numbers beside the dictionary, appended to only in the branch where the feature is new. Each key then appears once, and the dictionary remains the only holder of names.

Take three calls: feature 20 as "Professional", feature 10 as "Standard", then feature 20 again as "Enterprise". Today the dictionary ends with "Enterprise" for 20 and "Standard" for 10, and a lookup of 20 gives "Enterprise", but there is no way to obtain the set. With the list in place, the same calls produce two pairs, 20 with "Enterprise" and then 10 with "Standard". The third call takes the overwrite branch, so 20 keeps its first position and shows its latest name.

For the other gap, suppose feature 30 is added with an empty name and feature 40 is never added. GetProductVersionName returns an empty string for both, before and after. The new check answers true for 30 and false for 40, and the listing includes 30 but not 40. The comment in the lookup should point at that check, since its remark about callers would otherwise read as if no remedy existed. A null name is accepted on adding today; it stays accepted and simply appears as a null value in its pair.

The listing should be a fresh array on every call. Handing out the internal list would let a caller alter the order or break its agreement with the dictionary, whereas changes to a returned array touch nothing else. A definition with no versions gives an array of length zero, so a loop over it needs no special case. That matches the emptiness test, which still looks only at the dictionary count and which the multi-licence status form relies on.

Tests should pin down first-added order using numbers that are not ascending, the kept position and replaced name after a repeated add, the empty array for a new definition, and the differing answers for an empty-named and an absent feature. One more should overwrite an element of a returned array and confirm that a second call is unaffected. The existing lookup deserves an assertion too, so that its empty result for an unknown feature stays fixed.

@@ -46,6 +46,12 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, string> f_Versions = new System.Collections.Generic.Dictionary<int, string>();
 
+        /// <summary>
+        /// Holds the feature numbers in the order they were first added; every key of f_Versions
+        /// appears here exactly once.
+        /// </summary>
+        private System.Collections.Generic.List<int> f_Features = new System.Collections.Generic.List<int>();
+
         private int f_MajorVersion;
         /// <summary>
         /// Gets or sets the client server application's major version number
@@ -122,7 +128,8 @@
         public void AddProductVersion(int feature, string name)
         {
             // Adding an existing feature overwrites its name instead of throwing, so calling this
-            // repeatedly with the same feature is allowed.
+            // repeatedly with the same feature is allowed. The feature keeps the position it got
+            // when it was first added.
             if (this.f_Versions.ContainsKey(feature))
             {
                 this.f_Versions[feature] = name;
@@ -130,6 +137,7 @@
             else
             {
                 this.f_Versions.Add(feature, name);
+                this.f_Features.Add(feature);
             }
         }
 
@@ -141,7 +149,8 @@
         internal string GetProductVersionName(int feature)
         {
             // An unknown feature yields an empty string rather than an exception, so callers
-            // cannot tell a missing feature from one stored with an empty name.
+            // cannot tell a missing feature from one stored with an empty name by this result
+            // alone; HasProductVersion makes that distinction.
             if (this.f_Versions.ContainsKey(feature) == false)
             {
                 return string.Empty;
@@ -160,5 +169,33 @@
             return (this.f_Versions.Count == 0);
         }
 
+        /// <summary>
+        /// Determines whether a version has been added for the specified feature
+        /// </summary>
+        /// <param name="feature">feature specified</param>
+        /// <returns>true if the feature has got a version, even one with an empty name, false otherwise</returns>
+        public bool HasProductVersion(int feature)
+        {
+            return this.f_Versions.ContainsKey(feature);
+        }
+
+        /// <summary>
+        /// Gets all the product's versions, in the order their features were first added
+        /// </summary>
+        /// <returns>feature numbers with their version names, an empty array if there are none</returns>
+        public System.Collections.Generic.KeyValuePair<int, string>[] GetProductVersions()
+        {
+            // A new array is built on each call, so callers may change it without affecting
+            // this definition.
+            System.Collections.Generic.KeyValuePair<int, string>[] versions =
+                new System.Collections.Generic.KeyValuePair<int, string>[this.f_Features.Count];
+            for (int i = 0; i < versions.Length; i++)
+            {
+                int feature = this.f_Features[i];
+                versions[i] = new System.Collections.Generic.KeyValuePair<int, string>(feature, this.f_Versions[feature]);
+            }
+            return versions;
+        }
+
     }
 }
